Restoring a saved object change whose structural object type is not one we support fails with a bare null reference error. If the instance already holds object data, the unknown type is stamped onto that old data instead. Such input should be rejected with an InvalidDataException that states the type value, leaving any object data already held untouched. Supported types must restore as they do now.

When SetFrom restores a change, it reads a four-byte type value, casts it to StructuralObjectType and uses an if/else chain to pick the ObjectData subclass. The cast accepts any integer, and the chain has no final branch. A damaged buffer, data from a newer version, or an enum member nobody has mapped here therefore falls straight through. The next two lines use _objectData regardless, and the comment above them already admits that it may be unset.

What happens next depends on the instance. The reading side creates a ChangeInfo_ObjectChange with no arguments, so normally there is no object data yet. Take a type value of 999, assuming the enum has no such member: today the assignment to _objectData.ObjectType throws a NullReferenceException that says nothing about the cause. If the same instance already holds a BeamData, the outcome is worse. That object gets 999 as its ObjectType and is then asked to parse bytes meant for something else. With the new code both cases end in an InvalidDataException whose message contains 999. A Wall value still produces a PlanarObjectData and continues exactly as before.

I want the choice of subclass to either yield an object or fail, so I move it into a small private method with a switch whose default case throws. A closing else in the existing chain would also stop the fall-through, but a method that has to return something makes it harder to forget a type later, and SetFrom keeps only the reading steps. Because the throw happens before the assignment to _objectData, data already held is neither replaced nor relabelled. Quietly returning on an unknown type is not a good alternative: the payload's length is unknown at that point, so nIdx could not be moved past it and whatever is read next from the buffer would be misaligned.

InvalidDataException fits because the fault lies in the stored bytes and not in how the method is called, and it lives in System.IO, the same namespace as the MemoryStream this class already writes to. The message prints the integer, not the enum name, since an unknown value has no name and the number is what one would look for in the buffer. The stored layout does not change, and nIdx still advances by four before the subclass is chosen. The only visible differences are for unsupported values: a fresh instance throws a different exception type, and one that already holds data throws before that data is relabelled; it is worth checking that no code further up catches NullReferenceException specifically, though that seems unlikely.

Tests should pin down that each of the seven supported types gives the same subclass as today, with Beam, ConcreteBeam and FootingContinuous all giving BeamData. They should also feed an unsupported value to a fresh instance and to one that already holds data, expect InvalidDataException with the value in its message, and confirm in the second case that ObjData is the same object with its ObjectType unchanged.

@@ -95,18 +95,8 @@
             var objType = (ObjectData.StructuralObjectType)BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
 
-            // Continuous footings share BeamData with beams; slabs, walls and plates share
-            // PlanarObjectData.
-            if (objType == ObjectData.StructuralObjectType.Beam || objType == ObjectData.StructuralObjectType.ConcreteBeam ||
-                objType == ObjectData.StructuralObjectType.FootingContinuous)
-                _objectData = new BeamData();
-            else if (objType == ObjectData.StructuralObjectType.FootingIsolated)
-                _objectData = new FootingIsolatedData();
-            else if (objType == ObjectData.StructuralObjectType.Slab || objType == ObjectData.StructuralObjectType.Wall ||
-                objType == ObjectData.StructuralObjectType.Plate)
-                _objectData = new PlanarObjectData();
-
-            // If the type matches none of the branches above, _objectData is still unset here.
+            // An unsupported type throws here, before _objectData is replaced.
+            _objectData = CreateObjectData(objType);
             _objectData.ObjectType = objType;
             _objectData.SetFrom(buff, ref nIdx);
         }
@@ -132,6 +122,34 @@
         }
 
         /// <summary>
+        /// Create the empty ObjectData subclass that can read the payload of the given type.
+        /// Throws InvalidDataException if the type is not supported.
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        private static ObjectData CreateObjectData(ObjectData.StructuralObjectType objType)
+        {
+            // Continuous footings share BeamData with beams; slabs, walls and plates share
+            // PlanarObjectData.
+            switch (objType)
+            {
+                case ObjectData.StructuralObjectType.Beam:
+                case ObjectData.StructuralObjectType.ConcreteBeam:
+                case ObjectData.StructuralObjectType.FootingContinuous:
+                    return new BeamData();
+                case ObjectData.StructuralObjectType.FootingIsolated:
+                    return new FootingIsolatedData();
+                case ObjectData.StructuralObjectType.Slab:
+                case ObjectData.StructuralObjectType.Wall:
+                case ObjectData.StructuralObjectType.Plate:
+                    return new PlanarObjectData();
+                default:
+                    throw new InvalidDataException(
+                        string.Format("Unsupported structural object type {0} in the saved change data.", (int)objType));
+            }
+        }
+
+        /// <summary>
         /// The owned ObjectData is disposed only on an explicit Dispose; the reference is cleared
         /// either way, and the flag stops a second dispose.
         /// </summary>
